The end-to-end mail-to-fax tests do more work than they need while they wait on the service. A wait that ends on a mail or a file throws away what it found, and the test looks it up again. Folder waits list more than their conditions need, and counting TIFF pages loads the whole image for a few bytes per page. All this competes with the service being timed. Make the waits and the page count cheap, keep every check and time limit, and let a duplicate cover page fail at once instead of running out the wait.

These tests spend their time inside conditions handed to `M2FRun.WaitFor`, with limits between 30 and 120 seconds. Each condition is probably evaluated over and over until it holds, so whatever stands inside those lambdas is the hot path of this class. The service under test probably runs on the same machine, so needless lookups and disk reads in the test also take something from the thing being waited for.

The first pattern I want to change is the repeated mail lookup. The refused-sender test waits until `run.MailTo("mallory@example.com")` is not null, drops that value and calls `run.MailTo` again inside the assertion. The test for the refused attachment and the one for the reported faxes do the same for Alice. The lookup that ends the wait already has the text the assertions need.

Take the refused attachment as an example. If the mail is there at the tenth evaluation, the present lines make eleven lookups: ten in the wait and one to fill `failure`. With the value kept from the wait there are ten, and `failure` holds exactly the text that satisfied the condition. The saving per test is small, but the code also becomes simpler, because the wait and the fetch can no longer drift apart.

I put this into a small helper, `WaitForMail`, which takes the run, the address and the limit and returns the mail. The alternative is to write a captured local in each test, but that gives three copies of the same slightly awkward assignment inside a lambda. Caching inside `M2FRun` is another route, but a cache there has to know when a new mail arrives, and it changes a class that other tests probably rely on. The waste is in how these tests ask, so I fix it here.

One assumption needs checking: a mail should become visible to `MailTo` only once it has been received whole. If it could appear half-written, the second lookup today might hide that by reading a little later. The present code has no delay between the two calls, so it would be nearly as exposed, and I do not expect a difference in practice.

The second pattern is the same thing with files. The refused-sender test lists the ORIG folder for `*.eml` until something is there, then rebuilds the path and lists it again to call `Single`. The cover page test does it for `*_coverpage.htm`. `WaitForFile` keeps the array from the listing that ended the wait and calls `Single` on that, so the folder path is built once and the extra listing goes away.

`Single` has to stay, because in the refused-sender test it is the proof that the refused mail was not handed over. The helper therefore waits for at least one match and then insists on exactly one, which is what that test does today. The listing it judges is the successful one, not another taken immediately afterwards. It still comes after the wait for the Failed mail, so the refusal has been answered before the folder is judged.

For the cover page there is one visible difference. Today the wait asks for a length of exactly 1, so with two cover pages present the condition stays false and the test presumably runs to its 30 second limit before failing. With the helper, two files end the wait and `Single` throws straight away. The verdict is still a failure, only sooner. A folder that briefly held two cover pages and then one would now fail too, and I accept that stricter reading, since the test expects one cover page.

The two-recipient test joins two conditions, and the expensive one comes first. Every evaluation lists `*.tif` in the fax sender's folder, and only when there are 2 files does it look at `run.FaxSenderRequests.Count`. The count is probably just an in-memory collection, so I ask for it first. With one kick received, the present order still lists the folder each time round; in the new order the comparison of 1 with 2 ends the evaluation before any disk access. Both halves must still hold in the same evaluation, so nothing is loosened.

The last test has two more folder waits. The inbox check builds a full array only to compare its length with 0, and `Directory.EnumerateFiles` with `Any` answers the same question from the first entry. The archive check collects every `1_035550009.xml` below the archive before it reads the first one. Enumerating lazily lets `Any` stop the walk at the file that contains `<error>5</error>`. While no file matches, the whole tree is still walked, which is unavoidable because the folder layout below the archive is not something this test should assume.

I considered remembering the archived file's path once it is found and reading only that afterwards. I leave that out: several files with that name could exist in different subfolders, and today's condition accepts any one of them. Lengthening the pause between evaluations would also reduce the work, but it makes each test notice its result later, and that setting belongs to `WaitFor`.

The page count is a different kind of waste. `TiffPages` reads the complete file into `data` and then uses four bytes at offset 4 and, for each directory, a 2-byte count and a 4-byte next offset. For a four-page file that is 28 useful bytes, however large the images are. Take the comment's example of a directory at 8 with 10 entries: the present line computes 8 + 2 + 120 and reads the next offset at 130 from the array. The new code positions the stream at 8, reads the count of 10, skips 120 bytes and reads at 130. It reaches the same offset and the same result of 4 pages, but only a small buffer around each directory is loaded.

I use `BinaryReader` for this because it always reads little-endian, whatever the host. The present remark about `BitConverter` following host byte order would then be false, so it has to be replaced with one about the reader. `File.OpenRead` shares the file for reading only, so a sender still holding it open for writing is met in the same way as before. A truncated file now ends in an end-of-stream exception where `BitConverter` raises an argument exception; either way the test fails. A zero first offset still gives 0 pages, and the chain is followed in the same order.

There is no new behaviour that asks for a test of its own, since the existing assertions are the check. What has to hold is that the same strings are looked for, that the page count is still compared with 4, and that the limits of 60, 90, 30 and 120 seconds stay where they are. I do not expect the suite to become dramatically faster, because most of the elapsed time probably belongs to the service. The gain is fewer lookups, fewer listings and much less image data read for the same checks.

@@ -28,13 +28,47 @@
             // offset, and each directory holds a 2-byte entry count, 12 bytes per entry, then the
             // next offset. For example, a directory at 8 with 10 entries has its next offset at
             // 8+2+120=130, and a zero offset ends the chain.
-            byte[] data = File.ReadAllBytes(file);
-            int pages = 0;
-            // BitConverter reads in host byte order, so this matches little-endian files only on
-            // little-endian hosts.
-            for (long offset = BitConverter.ToUInt32(data, 4); offset != 0; pages++)
-                offset = BitConverter.ToUInt32(data, (int)offset + 2 + 12 * BitConverter.ToUInt16(data, (int)offset));
-            return pages;
+            // Only the directories are visited; the image data between them is skipped, not loaded.
+            // BinaryReader reads little-endian on every host.
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+            {
+                Stream tiff = reader.BaseStream;
+                int pages = 0;
+                tiff.Position = 4;
+                long offset = reader.ReadUInt32();
+                while (offset != 0)
+                {
+                    pages++;
+                    tiff.Position = offset;
+                    int entries = reader.ReadUInt16();
+                    tiff.Seek(12 * entries, SeekOrigin.Current);
+                    offset = reader.ReadUInt32();
+                }
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a mail to the address and returns it. The lookup that ends the wait is the one
+        /// the test gets, so the mail is not looked up again.
+        /// </summary>
+        static string WaitForMail(M2FRun run, string address, int seconds)
+        {
+            string mail = null;
+            M2FRun.WaitFor(() => (mail = run.MailTo(address)) != null, seconds);
+            return mail;
+        }
+
+        /// <summary>
+        /// Waits until the folder holds a file matching the pattern and returns its path. The
+        /// listing that ends the wait is the one that is judged; more than one match in it fails
+        /// the test.
+        /// </summary>
+        static string WaitForFile(string folder, string pattern, int seconds)
+        {
+            string[] files = null;
+            M2FRun.WaitFor(() => (files = Directory.GetFiles(folder, pattern)).Length > 0, seconds);
+            return files.Single();
         }
 
         [Fact]
@@ -47,12 +81,10 @@
                 run.Deliver("Mallory <mallory@example.com>", "035550002@fax.local", "Not allowed", "Please fax.", run.Attachment("note.txt"));
                 run.Deliver(Alice, "035550001@fax.local", "Order 4711", "Please fax.", run.Attachment("order.txt"));
 
-                M2FRun.WaitFor(() => run.MailTo("mallory@example.com") != null, 60);
-                Assert.Contains("Failed", run.MailTo("mallory@example.com"));
-                // Only Alice's mail should reach the converter, so Single also proves the refused
-                // mail was not handed over.
-                M2FRun.WaitFor(() => Directory.GetFiles(Path.Combine(run.Root, "Neevia/ORIG"), "*.eml").Length > 0, 90);
-                string handed = Directory.GetFiles(Path.Combine(run.Root, "Neevia/ORIG"), "*.eml").Single();
+                Assert.Contains("Failed", WaitForMail(run, "mallory@example.com", 60));
+                // Only Alice's mail should reach the converter. WaitForFile accepts a single match
+                // only, so it also proves the refused mail was not handed over.
+                string handed = WaitForFile(Path.Combine(run.Root, "Neevia/ORIG"), "*.eml", 90);
                 Assert.Contains("alice@example.com", File.ReadAllText(handed));
                 // The handed file's name is the job id that appears in the call record.
                 Assert.Contains("jobid=" + Path.GetFileNameWithoutExtension(handed) + "&", run.Cdr);
@@ -74,8 +106,7 @@
                 // cover page, body, logo.png, order.txt
                 Assert.Equal(4, TiffPages(image));
                 string orig = Path.Combine(run.Root, "Neevia/ORIG");
-                M2FRun.WaitFor(() => Directory.GetFiles(orig, "*_coverpage.htm").Length == 1, 30);
-                string cover = File.ReadAllText(Directory.GetFiles(orig, "*_coverpage.htm").Single());
+                string cover = File.ReadAllText(WaitForFile(orig, "*_coverpage.htm", 30));
                 Assert.Contains("<td>To:</td><td>035550001</td>", cover);
                 Assert.Contains("<td>From:</td><td>Alice Example</td>", cover);
             }
@@ -91,8 +122,7 @@
                 File.WriteAllText(pdf, "%PDF-1.4\n");
                 run.Deliver(Alice, "035550001@fax.local", "Contract", "Please fax.", pdf);
 
-                M2FRun.WaitFor(() => run.MailTo("alice@example.com") != null, 90);
-                string failure = run.MailTo("alice@example.com");
+                string failure = WaitForMail(run, "alice@example.com", 90);
                 Assert.Contains("The converter could not convert the e-mail.", failure);
                 Assert.Contains("contract.pdf).", failure);
                 // A failed conversion must leave nothing for the fax sender.
@@ -108,8 +138,10 @@
                 // Two recipients in one To header are expected to yield one fax each.
                 run.Deliver(Alice, "035550001@fax.local, 035550003@fax.local", "Order 4711", "Please fax.", run.Attachment("order.txt"));
 
-                // Waits for both TIFFs and two kicks, one per fax.
-                M2FRun.WaitFor(() => Directory.GetFiles(run.FaxSenderFolder, "*.tif").Length == 2 && run.FaxSenderRequests.Count == 2, 90);
+                // Waits for two kicks, one per fax, and both TIFFs. The kicks are asked for first, so
+                // the folder is listed only once both have arrived.
+                M2FRun.WaitFor(() => run.FaxSenderRequests.Count == 2
+                    && Directory.GetFiles(run.FaxSenderFolder, "*.tif").Length == 2, 90);
                 var xml = XDocument.Load(Path.Combine(run.FaxSenderFolder, "1_035550003.xml"));
                 Assert.Equal("035550003", xml.Root.Element("callednum").Value);
                 Assert.True(File.Exists(Path.Combine(run.FaxSenderFolder, "1_035550001.tif")));
@@ -125,9 +157,9 @@
                 run.Deliver(Alice, "035550001@fax.local, 035550009@fax.local", "Order 4711", "Please fax.", run.Attachment("order.txt"));
 
                 // The report mail is expected only after both results are known.
-                M2FRun.WaitFor(() => run.MailTo("alice@example.com") != null, 120);
+                string report = WaitForMail(run, "alice@example.com", 120);
                 // quoted-printable soft line breaks removed
-                string result = run.MailTo("alice@example.com").Replace("=\r\n", "");
+                string result = report.Replace("=\r\n", "");
                 Assert.Contains("alice@example.com_035550001_1.tiff", result);
                 Assert.Contains("035550001</td><td>Sent</td>", result);
                 // the fax sender's failure code, from requestState
@@ -136,12 +168,13 @@
                 Assert.Contains("att_callednumber=035550001&CallerID=035550001&att_faxresult=200&att_faxerror=Sent", run.Cdr);
                 Assert.Contains("att_callednumber=035550009&CallerID=035550009&att_faxresult=5&", run.Cdr);
                 // The delivered mail is expected to leave the inbox once both faxes are finished.
-                M2FRun.WaitFor(() => Directory.GetFiles(run.Inbox).Length == 0, 60);
+                M2FRun.WaitFor(() => !Directory.EnumerateFiles(run.Inbox).Any(), 60);
                 // the archived XML of the failed fax keeps its result
                 string archive = Path.Combine(run.Root, "ARCHIVE/M2F");
                 // Archiving may come after the deletion, so it is polled as well; the failure code
-                // shows up as an error element.
-                M2FRun.WaitFor(() => Directory.GetFiles(archive, "1_035550009.xml", SearchOption.AllDirectories)
+                // shows up as an error element. Enumerating ends the walk through the archive at the
+                // first file that has it.
+                M2FRun.WaitFor(() => Directory.EnumerateFiles(archive, "1_035550009.xml", SearchOption.AllDirectories)
                     .Any(f => File.ReadAllText(f).Contains("<error>5</error>")), 30);
             }
         }
